The family cover screen lets people submit an extended cover request without telling them which start date will be asked for. The date is worked out silently from the cover start date, the person's expiry date or today, and only the server sees it. The screen also cannot tell when a submission is under way, and a second one can be started meanwhile. The screen should be able to show the start date and the progress. The date sent should follow the same rule and be settled when Submit is pressed, before the browser opens. Only one submission should run at a time.

Submit makes a decision on the person's behalf and keeps it to itself. The start date of the extended cover request is computed in the object initializer inside the background lambda, with a fallback from the cover start date to the person's expiry date to today. Nothing outside that lambda can read the result. A view that wants to say which date is about to be requested would have to repeat the fallback, and the two copies could then drift apart.

Progress has the same gap. Submit opens the browser, starts the request, waits 500 milliseconds and navigates, and at no point does the view model publish that this is happening. The command does not help either, because each read of SubmitCommand builds a new MvxAsyncCommand. An MvvmCross async command refuses overlapping runs by default, but that protection belongs to the instance. Two reads give two commands that know nothing of each other, so two submissions can overlap.

I want the fallback in one readable property, RequestedStartDate, with Submit reading it instead of carrying its own expression. The order of the fallback stays exactly as it is, since the request already depends on it. Because the property is derived from FamilyCoverDetails, the setter has to announce it as well; otherwise a view that is already bound when the details arrive would keep the earlier value.

I considered storing the date in a field when the details are set. That would freeze today's date at the time the screen opens, and a screen left open past midnight would then request yesterday. A computed property avoids that for the request. The price is that a bound label showing today's date is not refreshed at midnight, because no notification is raised then. I accept that: it only touches the last fallback, and the request itself still gets a sensible day.

Inside Submit I read the person and the date once, before the browser opens. At present the lambda evaluates both after Browser.OpenAsync has completed, which ties the date to the browser's timing and not to the moment of the decision. Taking both up front also means that the request and the success screen are certain to concern the same person.

Take details with no cover start date and an expiry date of 31 March 2025. The present lines send 31 March 2025, but the view has no member that says so. Under the new lines RequestedStartDate returns 31 March 2025 and the request carries the same value. The result on the wire is unchanged here; what is new is that it can be displayed.

Now take details with neither date, submitted late on 10 June, where OpenAsync completes just after midnight. The present lines evaluate DateTime.Today in the lambda and send 11 June. The new lines have already read 10 June before opening the browser and send that. This is the one case where the date sent differs from today's behaviour, and it follows from settling the date at the press.

For progress I add IsSubmitting, set just before the browser opens and cleared in a finally block. The finally matters because Browser.OpenAsync or the navigation may throw, and a flag stuck at true would leave a spinner on a screen the person still has to use. The exception itself still leaves Submit as it does now. The flag covers the browser step, the pause and the navigation. It does not cover the background request, which stays unawaited and may outlive it, and I say so in the comment so nobody reads false as "request completed".

For overlap I let the command do what it is built for: SubmitCommand creates one MvxAsyncCommand on first read and hands out that instance afterwards. A separate check of IsSubmitting at the top of Submit would also work, but it would duplicate the command's rule without disabling a bound button. I do not tie the command's availability to the web form address. The address is read at press time today, and if the settings are filled in later, which is probably possible, a button disabled at binding might never recover. A missing address therefore still ends Submit quietly, before IsSubmitting is ever raised.

Missing data deserves a look. DependantFamilyCoverViewModel navigates here with a FamilyCoverDetails value, so details are normally present. RequestedStartDate is now read by views, so it tolerates absent details or an absent person and falls through to today, where throwing during binding would be unpleasant. Submit still needs both. With no details at all it now fails on reading the person before the browser opens, where today the browser opens first; failing earlier is better than sending someone to a form that cannot be followed up.

Tests should pin the three steps of the fallback through RequestedStartDate, and that the request carries the same date for each. They should check that setting new details raises a change for RequestedStartDate, that two reads of SubmitCommand return the same object, and that IsSubmitting returns to false after both a normal run and a failing browser call. An empty address should leave IsSubmitting untouched and navigate nowhere. Browser is called statically, so the submission cases probably need a platform test or a seam that does not belong in this change.

@@ -3,6 +3,8 @@
  * them. Submit does nothing unless a web form address is configured. When one is, Submit opens
  * that form in the browser and then starts an extended cover request in the background without
  * awaiting it. After a short pause it navigates to the success screen with the same person.
+ * The start date that Submit will request and whether a submission is under way are exposed, so
+ * that the view can show both.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
     {
         private readonly IMvxNavigationService _navigationService;
         private FamilyCoverDetails _familyCoverDetails;
+        private IMvxAsyncCommand _submitCommand;
+        private bool _isSubmitting;
 
         public AboutYAMViewModel(IBvmConstructor bvmConstructor)
             : base(bvmConstructor)
@@ -56,13 +60,43 @@
                     return;
                 _familyCoverDetails = value;
                 RaisePropertyChanged();
+                // The requested date is derived from the details, so it changes with them.
+                RaisePropertyChanged(nameof(RequestedStartDate));
             }
         }
 
         public IMvxAsyncCommand SubmitCommand
         {
-            // Each read of the property builds a new command object.
-            get { return new MvxAsyncCommand(Submit); }
+            // Every read returns the same command object, so that it can refuse a second run while
+            // the first one is still going.
+            get { return _submitCommand ?? (_submitCommand = new MvxAsyncCommand(Submit)); }
+        }
+
+        public DateTime RequestedStartDate
+        {
+            // The start date falls back in order: the cover start date, then the person's cover
+            // expiry date, then today. For example, with no start date and an expiry date set, the
+            // expiry date is requested.
+            get
+            {
+                return FamilyCoverDetails?.CoverStartDate
+                    ?? FamilyCoverDetails?.Person?.DateCoverExpires
+                    ?? DateTime.Today;
+            }
+        }
+
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            // True from just before the browser opens until the navigation ends. The background
+            // request is not awaited and can still be running when this returns to false.
+            private set
+            {
+                if (_isSubmitting == value)
+                    return;
+                _isSubmitting = value;
+                RaisePropertyChanged();
+            }
         }
 
         public override void Prepare()
@@ -81,22 +115,29 @@
         {
             // If the address is null or empty, the command finishes without opening the browser,
             // submitting or navigating.
-            if (!string.IsNullOrEmpty(GlobalSettings.DependantManagementSettings.WebFormForExtendedCoverUrl))
+            var webFormUrl = GlobalSettings.DependantManagementSettings.WebFormForExtendedCoverUrl;
+            if (string.IsNullOrEmpty(webFormUrl))
+                return;
+
+            // Both are read before the browser opens, so the request does not depend on how long
+            // that takes.
+            var person = FamilyCoverDetails.Person;
+            var startDate = RequestedStartDate;
+
+            IsSubmitting = true;
+            try
             {
-                await Browser.OpenAsync(GlobalSettings.DependantManagementSettings.WebFormForExtendedCoverUrl);
+                await Browser.OpenAsync(webFormUrl);
 
                 //Submit after navigation, without blocking
                 BackgroundDataCall(
                     ct =>
                     {
-                        // The start date falls back in order: the cover start date, then the
-                        // person's cover expiry date, then today. For example, with no start date
-                        // and an expiry date set, the expiry date is sent.
                         return DataService.SubmitExtendedCoverRequest(
-                            FamilyCoverDetails.Person.PersonId,
+                            person.PersonId,
                             new ExtendedCoverRequest
                             {
-                                StartDate = (FamilyCoverDetails?.CoverStartDate ?? FamilyCoverDetails.Person.DateCoverExpires ?? DateTime.Today)
+                                StartDate = startDate
                             },
                             ct);
                     }
@@ -105,7 +146,13 @@
                 await Task.Delay(500);
                 // The background request is not awaited, so this navigation can happen before the
                 // request completes.
-                await _navigationService.Navigate<DependantWebFormSuccessViewModel, Person>(FamilyCoverDetails.Person);
+                await _navigationService.Navigate<DependantWebFormSuccessViewModel, Person>(person);
+            }
+            finally
+            {
+                // Also reached when the browser or the navigation fails, so the view never stays
+                // in the submitting state.
+                IsSubmitting = false;
             }
         }
     }
